When clearing the database folder or the temporary folder fails, the caller gets false and the reason is lost, so nobody can tell which file was locked or what was denied. Failed clears should leave a record in the plugin's exception log saying what could not be cleared, how far the database clear got, and the underlying error. Callers should still get only true or false, even when logging fails.

Both clearing methods end in a bare catch of Exception that returns false. The exception is not even given a name, so its type, message and stack are dropped there. In ClearDataBaseFolder this hurts more, because the loop deletes one file at a time: a failure midway leaves the folder partly emptied, and false does not say whether nothing was deleted or nearly everything was. In ClearTemp, a recursive delete can fail on any file below the folder, and the caller learns just as little.

The class already has a public LogException that takes an Exception, so I want these failures to go there and not to a second kind of log. Passing the caught exception alone would lose the context that only the loop knows, namely the file and the position. I therefore wrap it in an IOException whose message carries that context and whose inner exception is the original. The cost is that the outermost type in the record is always IOException, so anyone looking for an UnauthorizedAccessException has to read the inner one. LogException probably writes out inner exceptions as well, which is worth confirming, but the standard ToString of the wrapper includes the inner exception anyway.

For the database folder I catch around the single Delete call, where file, i and files.Length are all in scope, and return false from there. The loop still stops at the first failure, as it does today; carrying on with the remaining files would be a different behaviour that nobody asks for. The outer catch then covers only what happens before the loop, such as opening or listing the folder, and gets its own message, so one failure never produces two records.

Take a database folder holding a.db, b.db and c.db, with b.db held open by another process. Today a.db goes, Delete throws when i is 1, the outer catch returns false and nothing is kept. With the change the result is still false and a.db is still gone, but the record names the full path of b.db and says that 1 of 3 files were already deleted, followed by the sharing error. If the temporary folder cannot be removed, the record names that folder and the result is again false.

The main risk is the logging itself. LogException probably writes to disk, so it can throw for the same reasons the clear did, such as a full disk or missing rights. Called directly from a catch block, it would make methods that now answer false start throwing. A small private helper swallows that second failure. Tests should pin down that a locked file gives false plus exactly one record with its path and the count, that a successful clear gives true and no record, and that an unwritable log location still gives false without an exception.

@@ -64,14 +64,23 @@
                 while (i < files.Length)
                 {
                     FileInfo file = files[i];
-                    file.Delete();
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogClearFailure($"Could not delete '{file.FullName}' from the database folder; {i} of {files.Length} files were already deleted.", ex);
+                        return false;
+                    }
                     file = null;
                     i++;
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogClearFailure($"Could not open or list the database folder '{_dataBasePath}'.", ex);
                 return false;
             }
         }
@@ -86,9 +95,25 @@
                 Directory.Delete(PluginTempPath, recursive: true);
                 return true;
             }
+            catch (Exception ex)
+            {
+                LogClearFailure($"Could not delete the temporary folder '{_tempPath}'.", ex);
+                return false;
+            }
+        }
+
+        private void LogClearFailure(string message, Exception ex)
+        {
+            try
+            {
+                // The wrapper carries what was being cleared; the original error is its inner
+                // exception.
+                LogException(new IOException(message, ex));
+            }
             catch (Exception)
             {
-                return false;
+                // The clear methods report failure by returning false, so a log that cannot be
+                // written must not make them throw.
             }
         }
 
